The contribution panel can calculate with choices the user no longer sees. SetInitState moves the year, pollutant and load-source selectors back to their first entries, but the stored year, pollutant and load type keep their old values. Each selector change then sends only its own new value, plus whatever was stored for the other two. After a reset, changing one selector can recalculate for a year or pollutant that the panel is not showing. Every recalculation should use exactly the three selections visible in the panel, including the first one after a reset.

Each of the three selector handlers stores only its own control's value before calling main.contriManager.CalculateContribution. rdoLoadItem_SelectedIndexChanged copies rdoLoadItem.SelectedIndex into PollType. rdoItem_SelectedIndexChanged copies the item text into ContriItem. cboYear_SelectedIndexChanged copies cboYear.SelectedItem into ContriYear. Their comments say so plainly: the other two values "come from the stored properties, not from the controls, so they must already be set".

That design only holds while the properties and the controls agree, and SetInitState breaks the agreement on purpose. It raises running, sets all three selectors to index 0 and lowers running again. The handlers return early while running is set, so none of the three properties changes. The file header even notes that the properties keep whatever values were last assigned.

Here is a concrete case. The user picks TP, then 2014, then 축산 (index 1), so the properties are ContriItem "TP", ContriYear "2014" and PollType 1. The panel is then reset through SetInitState, and the controls now show 2016, BOD and 생활. If the user clicks 산업 (index 2), today's call is CalculateContribution(MiddleCodes, "2014", "TP", 2), while the panel shows 2016 and BOD. The grid and charts then describe a combination nobody chose. With the fix, the same click sends "2016", the first pollutant's item text and 2, which matches the panel.

The fix is to make the controls the single source of truth at the two moments that matter. The first moment is whenever a selector changes. The second is at the end of SetInitState, so the properties describe the reset state. I want one private helper that copies all three selectors into ContriYear, ContriItem and PollType, and every handler and SetInitState should go through it. One helper keeps the three conversions in one place: the year via SelectedItem.ToString(), the pollutant via the radio item's ToString(), and the load type as the raw index. Those expressions are exactly the ones the handlers use today, so the strings and index order the calculation receives do not change.

I also considered a narrower fix: leave the handlers alone and only make SetInitState write the three properties after moving the controls. That closes the reset case but still leaves each handler trusting two values it did not read. The caller probably runs the first calculation itself after SetInitState and may set the properties there. If outside code ever assigns a year or pollutant without moving the selector, the next click would again mix stale and fresh values. Reading all three at every change removes that whole class of mismatch, at the cost of three cheap property reads.

One edge needs care. Before SetInitState has ever run, cboYear has no selection, so SelectedItem is null. Today, clicking a pollutant or load source in that state still works, because those handlers never touch the combo; they pass whatever ContriYear holds, possibly a year set from outside. If the helper called SelectedItem.ToString() unconditionally, those clicks would start throwing. So the helper copies a selector only when it has a selection (SelectedItem not null, SelectedIndex at least 0) and otherwise keeps the stored value. That preserves the current behaviour for an unselected combo. The exercised path, switching the pollutant to index 1 after the panel is open, goes through normally. A side effect is that a radio group with index -1 no longer throws from Items[-1] or stores -1 into PollType. Both cases only arise when EditValue matches no item, and keeping the last valid value is the saner outcome.

The running flag keeps its role. The handlers still return early while it is set, and SetInitState calls the helper only after running is cleared. The property writes therefore happen once, after all three selectors have reached index 0, and not mid-way with a half-reset combination. The helper itself never triggers a calculation, so SetInitState still fires none, as its summary promises. MiddleCodes is not touched and is still passed unchanged.

Several comments become false and need mending. The header paragraph says a change stores "that choice", and that SetInitState moves only the controls. The SetInitState summary has to say that the reset entries are now stored as well. The three handler comments about "stored properties" and "last selections" must now say that all selections are read from the controls. I keep the comment explaining the load-source index order (0 domestic through 4 total), because it is still the meaning of PollType.

Nothing public changes shape. The property names, GetComboYear, the chart getters and the constructor stay as they are. Code that reads ContriYear, ContriItem or PollType after SetInitState now sees "2016", the first pollutant text and 0 instead of stale values. That is the intended, observable difference. A caller that assigns the properties after SetInitState still overrides them until the next selector change.

A test should pin down the reset case. Select the second pollutant, a later year and a non-zero load source, then call SetInitState and check that the three properties equal the first entries. Then change one selector and check that the arguments reaching CalculateContribution match every visible selection. A second case should change the pollutant while the year combo has no selection and confirm that no exception is raised and the previously stored year is passed through.

@@ -1,11 +1,12 @@
 /*
  * A side panel form for contribution-ratio results, with four charts and a ranked site list under
- * a row of selectors. Changing the year, pollutant or load source stores that choice in
- * ContriYear, ContriItem or PollType. It then calls main.contriManager.CalculateContribution with
- * all four properties, including the MiddleCodes set from outside. UpdateGrid fills the list, and
- * the public getters expose the charts and the year combo to other code. SetInitState moves only
- * the controls, so the properties keep whatever values were last assigned. Closing hides the host
- * panel and splitter but does not dispose the form.
+ * a row of selectors. Changing the year, pollutant or load source copies all three current
+ * selections into ContriYear, ContriItem and PollType. It then calls
+ * main.contriManager.CalculateContribution with all four properties, including the MiddleCodes
+ * set from outside. UpdateGrid fills the list, and the public getters expose the charts and the
+ * year combo to other code. SetInitState moves the selectors to their first entries and stores
+ * those entries in the properties as well. Closing hides the host panel and splitter but does not
+ * dispose the form.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Resets year, pollutant and load source to their first entries without firing a
-        /// calculation; the caller runs the first calculation afterwards.
+        /// calculation, and stores those entries in ContriYear, ContriItem and PollType so the
+        /// properties match the controls; the caller runs the first calculation afterwards.
         /// </summary>
         public void SetInitState()
         {
@@ -97,6 +99,33 @@
             this.rdoLoadItem.SelectedIndex = 0;
             this.cboYear.SelectedIndex = 0;
             running = false;
+
+            StoreSelections();
+        }
+
+        /// <summary>
+        /// Copies the year, pollutant and load source shown in the selectors into ContriYear,
+        /// ContriItem and PollType. A selector without a selection keeps its stored value.
+        /// </summary>
+        private void StoreSelections()
+        {
+            // SelectedItem is used, so the year strings must match what the calculation expects.
+            if (this.cboYear.SelectedItem != null)
+            {
+                this.ContriYear = this.cboYear.SelectedItem.ToString();
+            }
+
+            // Passes the item's text to the calculation, so the pollutant names are taken from the
+            // radio group items.
+            if (this.rdoItem.SelectedIndex >= 0)
+            {
+                this.ContriItem = this.rdoItem.Properties.Items[this.rdoItem.SelectedIndex].ToString();
+            }
+
+            if (this.rdoLoadItem.SelectedIndex >= 0)
+            {
+                this.PollType = this.rdoLoadItem.SelectedIndex;
+            }
         }
 
         public DevExpress.XtraEditors.ComboBoxEdit GetComboYear
@@ -205,11 +234,11 @@
             }
 
             // The load source is passed as its index: 0 domestic, 1 livestock, 2 industry, 3 land,
-            // 4 total, in the radio item order.
-            this.PollType = this.rdoLoadItem.SelectedIndex;
-
-            // Recalculates with the new load source plus the year and pollutant last stored in the
-            // properties.
+            // 4 total, in the radio item order. Year and pollutant are read from their selectors as
+            // well, so the calculation matches what the panel shows.
+            StoreSelections();
+
+            // Recalculates with the new load source plus the year and pollutant now on screen.
             main.contriManager.CalculateContribution(this.MiddleCodes, this.ContriYear, this.ContriItem, this.PollType);
         }
 
@@ -220,12 +249,9 @@
                 return;
             }
 
-            // Passes the item's text to the calculation, so the pollutant names are taken from the
-            // radio group items.
-            this.ContriItem = this.rdoItem.Properties.Items[this.rdoItem.SelectedIndex].ToString();
-
-            // The year and load source come from the stored properties, not from the controls, so
-            // they must already be set.
+            // The pollutant, year and load source are all read from the controls, so stale values
+            // left in the properties cannot reach the calculation.
+            StoreSelections();
             main.contriManager.CalculateContribution(this.MiddleCodes, this.ContriYear, this.ContriItem, this.PollType);
         }
 
@@ -292,10 +318,9 @@
                 return;
             }
 
-            // SelectedItem is used, so the year strings must match what the calculation expects.
-            this.ContriYear = this.cboYear.SelectedItem.ToString();
-
-            // Runs with the new year and the pollutant and load source from the last selections.
+            StoreSelections();
+
+            // Runs with the new year and the pollutant and load source currently selected.
             main.contriManager.CalculateContribution(this.MiddleCodes, this.ContriYear, this.ContriItem, this.PollType);
         }
 
